When two banner entries in the startup data use the same image URL, only the first gets its texture. The image is fetched once and stored under the first entry's key. The second entry is passed over, yet the load still reports that it is complete, so a screen that looks up the second banner finds nothing. After a successful load, every requested banner entry that shares an image should have its texture in the cache for its own kind. The image should still be fetched only once, and home background loading should stay as it is.

The fault sits where two pieces of code disagree about what identifies a banner. LoadBanners treats the image URL as the identity: if downloadBanners already contains a.banner_img_url, the entry is skipped, and the comment there says that only the first entry's record is kept. The caches use another identity: banner_id for the Title, Home and Gasha kinds, and popup for the mission and league kinds. Two entries can therefore be one download and still need two cache slots, and today only one slot is filled.

On the receiving side, each success handler in DownloadBanner knows about exactly one record, the bannerData it was started with. The default case adds the texture to ed.banners under that record's banner_id, and the EventMission, TowerMission and League cases add it to their own caches under that record's popup. The handler then removes the URL from downloadBanners, and with it goes the last trace that the URL was wanted at all. Nothing notes that a second entry was waiting for the same picture.

Take two Home entries, banner_id 11 and banner_id 12, both with the same banner_img_url and neither cached. Under the present lines, 11 goes into downloadBanners and 12 fails the ContainsKey test and is dropped. When the texture arrives, ed.banners gains key 11 and the URL leaves downloadBanners. Key 12 is never written. HomeManager sets isBannerLoaded to true in its completion callback, so the home screen goes on as if every banner were there. A later load would probably pick up 12, because 11 is cached by then, but that is luck and not a design.

The skip itself is worth keeping. Fetching the same image twice wastes bandwidth, and downloadBanners is keyed by URL, so a second Add with the same key would throw. Switching the key to banner_id would not work across kinds either, since the mission and league kinds are looked up by popup. So the request stays one per URL, and what has to change is that the record being downloaded remembers the other entries that want its result.

I put that memory on the nested BannerData record as a list, sharedBanners. The alternative is a second dictionary from URL to waiting entries next to the existing queues, but that would be one more collection to clear on every reset and to keep in step with downloadBanners. The list travels with the record instead. That matters on failure: the failure handlers enqueue the same bannerData object into retryDownloads, so a retried download still knows everyone it has to serve, with no extra work on that path.

In LoadBanners the negated test becomes a plain if and else. When the URL is already present, the current entry is added to sharedBanners of the record stored there. Otherwise the existing body runs unchanged, deciding by the cache check whether to queue. I do not run that cache check for the sharing entry, because storing is already guarded by ContainsKey; an entry whose texture is present simply gains nothing. If the first entry is cached and so never queued, the second does not find the URL and goes through the normal path on its own.

The sharing entries need not be of the same kind. A Home banner and an EventMission banner can point at one image, and then the texture belongs in ed.banners for one and ed.eventMissionBanners for the other. The handler chosen by the first entry's kind therefore cannot store the others with its own code. That is the reason for AddBannerTexture, which picks the cache from the kind of the record it is given. StoreBannerTexture calls it for the requested record and then for each one in sharedBanners. With Home banner_id 11 and an EventMission entry whose popup is "evt_a" on one URL, today only key 11 is written; with the new lines both 11 and "evt_a" are.

The four banner success handlers then make the same call in place of their own store code. I leave the cases themselves separate, since folding them together is a tidy-up that this problem does not need. The HomeBg case keeps its own storing, because a background carries a different record type and getBannerData would fail on its cast. The comment at the top of DownloadBanner needs a few words so that it stays true about where the texture goes.

Two edge cases deserve care. A sharing entry has not been through the cache check, so a mission or league entry could arrive with a null popup, and ContainsKey on a null key throws for a dictionary. That would happen inside the success handler, before the URL is removed from downloadBanners and downloadings, so the load would probably never finish. AddBannerTexture therefore skips a null popup. The other case is a kind with no cache of its own: the switch has no default, so such an entry is ignored and its texture does not land in ed.banners under an unrelated id.

One consequence is that several cache keys can now hold the very same Texture2D object. For display that is harmless and saves memory. If some other code destroys a texture when it drops one key, the other key would be left with a dead object; I think that is unlikely, but it still has to be checked where the ExternalData caches are emptied.

Progress numbers should not move. downloadBanners still has one entry per URL, so a count taken from it still means images to fetch. For the pair 11 and 12 that is one, before and after, and it falls when the one request succeeds. The order of requests is also untouched, since a sharing entry never enters the downloads queue.

A test should load two Home entries with one URL and assert a single request, with both ids in ed.banners when the completion callback runs. A second should mix Home and EventMission on one URL. A third should fail the first attempt, retry, and still find both keys, which pins down that the list survives the retry queue. A last one should give the sharing entry a null popup and check that the load completes.

@@ -27,6 +27,11 @@
 	{
 		public BannerType bannerType;
 		private System.Object data;
+		/// <summary>
+		/// Other banner entries with the same image URL. They are not requested themselves and
+		/// receive the texture downloaded for this entry.
+		/// </summary>
+		public readonly List<BannerData> sharedBanners = new List<BannerData>();
 
 		public BannerData(BannerType _type, Net.BannerData bannerData)
 		{
@@ -178,9 +183,14 @@
 			BannerDownloader.BannerData bannerData = new BannerDownloader.BannerData(banerType, a);
 			if (!string.IsNullOrEmpty(a.banner_img_url))
 			{
-				// URLs already queued in this run are skipped, so two entries sharing an image URL
-				// download once and only the first entry's record is kept.
-				if (!this.downloadBanners.ContainsKey(a.banner_img_url))
+				// Two entries sharing an image URL download once. The later entry is attached to the
+				// queued one, and the texture is stored for both when it arrives. No cache check is
+				// needed here because storing skips keys that already exist.
+				if (this.downloadBanners.ContainsKey(a.banner_img_url))
+				{
+					this.downloadBanners[a.banner_img_url].sharedBanners.Add(bannerData);
+				}
+				else
 				{
 					// flag becomes true only when the texture is missing from the cache for its
 					// kind. Title, Home and both Gasha kinds are checked in banners by banner_id;
@@ -418,10 +428,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a banner texture for the requested entry and for every entry sharing its image URL.
+	/// HomeBg entries carry a different record and must not be passed here.
+	/// </summary>
+	private void StoreBannerTexture(BannerData bannerData, Texture2D texture)
+	{
+		AddBannerTexture(bannerData, texture);
+		foreach (BannerData sharedBanner in bannerData.sharedBanners)
+			AddBannerTexture(sharedBanner, texture);
+	}
+
+	/// <summary>
+	/// バナーの種類に合わせたキャッシュにテクスチャを登録
+	/// </summary>
+	private void AddBannerTexture(BannerData bannerData, Texture2D texture)
+	{
+		// A shared entry has not been through the cache check, so its popup may still be null.
+		Net.BannerData banner = bannerData.getBannerData;
+		switch (bannerData.bannerType)
+		{
+			case BannerType.Title:
+			case BannerType.Home:
+			case BannerType.GashaBanner:
+			case BannerType.GashaTopBanner:
+				if (!ed.banners.ContainsKey((uint)banner.banner_id))
+					ed.banners.Add((uint)banner.banner_id, texture);
+				break;
+			case BannerType.EventMission:
+				if (banner.popup != null && !ed.eventMissionBanners.ContainsKey(banner.popup))
+					ed.eventMissionBanners.Add(banner.popup, texture);
+				break;
+			case BannerType.TowerMission:
+				if (banner.popup != null && !ed.towerMissionBanners.ContainsKey(banner.popup))
+					ed.towerMissionBanners.Add(banner.popup, texture);
+				break;
+			case BannerType.League:
+				if (banner.popup != null && !ed.leagueBanners.ContainsKey(banner.popup))
+					ed.leagueBanners.Add(banner.popup, texture);
+				break;
+		}
+	}
+
 	// HTTPでダウンロード
 	private IEnumerator DownloadBanner(BannerData bannerData)
 	{
-		// Every case stores the texture under the same key that LoadBanners checked. On success it
+		// Every case stores the texture under the same key that LoadBanners checked, and the banner
+		// cases also store it for the entries sharing the image URL. On success it
 		// removes the URL from both downloadBanners and downloadings. On failure it removes the
 		// URL only from downloadings and queues the item for retry, so downloadBanners stays
 		// non-empty and completion is held back.
@@ -434,10 +487,7 @@
 			default:
 				yield return StartCoroutine(nm.hc.HttpDownLoad(bannerData.getBannerData.banner_img_url, (Texture2D texture) =>
 				{
-					if (!ed.banners.ContainsKey((uint)bannerData.getBannerData.banner_id))
-					{
-						ed.banners.Add((uint)bannerData.getBannerData.banner_id, texture);
-					}
+					StoreBannerTexture(bannerData, texture);
 					downloadBanners.Remove(bannerData.getBannerData.banner_img_url);
 					downloadings.Remove(bannerData.bannerImgUrl);
 				},
@@ -470,11 +520,7 @@
 			case BannerType.EventMission:
 				yield return StartCoroutine(nm.hc.HttpDownLoad(bannerData.eventMissionData.banner_img_url, (Texture2D texture) =>
 				{
-					string key = bannerData.eventMissionData.popup;
-					if (!ed.eventMissionBanners.ContainsKey(key))
-					{
-						ed.eventMissionBanners.Add(key, texture);
-					}
+					StoreBannerTexture(bannerData, texture);
 					downloadBanners.Remove(bannerData.eventMissionData.banner_img_url);
 					downloadings.Remove(bannerData.bannerImgUrl);
 				},
@@ -489,11 +535,7 @@
 			case BannerType.TowerMission:
 				yield return StartCoroutine(nm.hc.HttpDownLoad(bannerData.towerMissionData.banner_img_url, (Texture2D texture) =>
 				{
-					string key = bannerData.towerMissionData.popup;
-					if (!ed.towerMissionBanners.ContainsKey(key))
-					{
-						ed.towerMissionBanners.Add(key, texture);
-					}
+					StoreBannerTexture(bannerData, texture);
 					downloadBanners.Remove(bannerData.towerMissionData.banner_img_url);
 					downloadings.Remove(bannerData.bannerImgUrl);
 				},
@@ -509,11 +551,7 @@
 			case BannerType.League:
 				yield return StartCoroutine(nm.hc.HttpDownLoad(bannerData.leagueData.banner_img_url, (Texture2D texture) =>
 				{
-					string key = bannerData.leagueData.popup;
-					if (!ed.leagueBanners.ContainsKey(key))
-					{
-						ed.leagueBanners.Add(key, texture);
-					}
+					StoreBannerTexture(bannerData, texture);
 					downloadBanners.Remove(bannerData.leagueData.banner_img_url);
 					downloadings.Remove(bannerData.bannerImgUrl);
 				},
